The property grid on the PX controller setting page always splits its width evenly: the left column is hard-wired to half of the available width. On narrow layouts the labels in the left column get squeezed and truncated, and on wide ones half the space is more than the names need. The page should let the split be set from markup, as a share of the width from 0 to 1 (LeftColumnRatio) and an optional minimum left width in pixels (LeftColumnMinWidth). It should re-apply whenever either changes. Pages that set neither must keep today's even split.

Today the split of the property grid is computed in one place, AdjustPropGridSize. It takes propStack.ActualWidth, subtracts 2, clamps the result at zero, and hands the view model half of that as a fixed pixel GridLength for GridColWidthLeft. The trailing comment says the left column is fixed. The method runs from Grid_SizeChanged and from Page_DataContextChanged, and it does nothing until DataContext is a PXControllerSettingTabPageVm. The only knob in the whole calculation is the literal 0.5, so the page that hosts the grid has no way to ask for a different split.

That matters because the left column of a property grid holds names and the right one holds editors. How much each side needs depends on the labels, on how wide the hosting area is, and on the editors in use. A fixed half is a reasonable default but a poor rule. When propStack is narrow, half of it can be too little for a readable label. When it is wide, the labels float in empty space while the value editors stay cramped.

I want two settings on the page. One is the share of the available width given to the left column. The other is a floor in pixels that the left column is not squeezed below. Together they cover both complaints: the ratio moves the split, and the floor keeps labels legible on narrow layouts without making wide layouts worse.

I make both of them dependency properties on the page, not plain fields or view model members. The split is a layout concern that belongs to the view. The view model only receives the result through GridColWidthLeft, and its contract stays exactly as it is. Dependency properties can be set in the page's markup or from a style, and they can be bound. They also come with change notification, so one static callback can call AdjustPropGridSize whenever either value changes. With plain CLR properties, a value set after the page has loaded would not take effect until the next size change. I also thought about putting the ratio on the view model, but the view model is shared page logic and the code-behind already owns the width measurement, so the knob belongs next to that measurement.

The defaults must reproduce the present behaviour exactly, so LeftColumnRatio defaults to 0.5 and LeftColumnMinWidth to 0. The new calculation takes w as before, computes w times the ratio, raises that to the minimum width, and then caps the result at w. With the defaults the raise never applies, because w times 0.5 is never negative. The cap never applies either, because half of a non-negative number never exceeds it. So every page that sets nothing gets the same GridLength it gets now.

Here is an example under the present lines. A propStack width of 402 gives w of 400 and a left column of 200 pixels. With the new lines and the defaults it is still 200. If a page sets LeftColumnRatio to 0.3 and LeftColumnMinWidth to 150, the same width gives 120 from the ratio, and the floor raises it to 150. At a width of 802 the ratio gives 240, which is already above the floor, so 240 is used.

The cap at w deals with the case where the minimum is larger than the space available. With LeftColumnMinWidth at 150 and propStack only 102 wide, w is 100. Without the cap the left column would be asked for 150 pixels in a 100-pixel area, and the value column would be pushed out of view entirely. With the cap the left column gets 100. That is the most the current layout can give, and it is the same outcome the ratio 1 produces. I think it is better to have the floor yield to the available space than to have it break the grid.

Invalid values should be refused, not silently clamped. A ratio outside 0 to 1, or NaN, has no meaningful reading. A negative, NaN or infinite minimum width would either do nothing or push the column to an absurd size. Each registration gets a validate callback: the ratio must satisfy ratio >= 0 and ratio <= 1, which also rejects NaN because comparisons with NaN are false, and the width must be at least zero and not infinite. WPF then throws an ArgumentException from SetValue, or the markup fails to load with a clear message. That is easier to diagnose than a grid that quietly ignores the setting. The endpoints 0 and 1 stay legal on purpose: 0 with a positive floor is an honest way to say "exactly this many pixels, if they fit".

The change callback adds a timing question the present code does not have. If markup sets LeftColumnRatio on the page element itself, the callback can run while InitializeComponent is still applying the root's attributes. The propStack field is probably not assigned yet at that point. Today AdjustPropGridSize only runs from events that fire after the tree exists, but now it may run earlier, so it returns early when propStack is null. The later size-changed and data-context-changed events then perform the real adjustment, so nothing is lost. The existing DataContext check remains and still makes the method wait for the view model.

Nothing else in the page needs to change. The grid-editing forwards, the key and wheel handling, the slider drag pairing and the event subscriptions in Page_Loaded do not touch the column split. The header comment at the top of the file says the left column is resized from propStack's width, and the summary on AdjustPropGridSize says it is set to half of that width. I rewrite both so they describe the ratio, the floor and the cap. The summary keeps the 402-to-200 example and notes that it holds with the defaults. The Japanese note on the assignment still holds, since the column is still set as a fixed pixel length, so it stays.

I call the dependency property registration, GetValue and SetValue, and System.Math as the method already does. All of these are in namespaces the file already imports or uses fully qualified, so no new using directive is needed. The registrations use plain string names that match the CLR wrappers, so the property system and the markup compiler resolve them the usual way.

A test should pin down a few things. The defaults must give exactly half of the width minus 2, for example 200 at 402 and 0 when propStack is 2 pixels wide or less. A ratio of 0.3 with a floor of 150 must give 150 at 402 and 240 at 802. A floor larger than the available width must give the available width, 100 at 102. Changing either property after load must update GridColWidthLeft without a resize. Setting a ratio of 1.5 or a negative minimum must throw and leave the previous value in place.

@@ -2,7 +2,8 @@
  * Connects the PX controller setting page to PXControllerSettingTabPageVm by forwarding grid
  * edits, key presses and slider drags. On load it subscribes to view model events that move the
  * grid selection, focus the undo or redo button, or scroll the zone selector. The property grid's
- * left column is resized from propStack's width.
+ * left column takes a configurable share of propStack's width (LeftColumnRatio, half by default)
+ * and is not narrowed below LeftColumnMinWidth unless propStack itself is narrower.
  */
 using SolveRex.CustomControls;
 using BelriNor.ViewModel.Pages;
@@ -20,6 +21,42 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Share of the available width, from 0 to 1, given to the property grid's left column.
+		/// The default of 0.5 splits the width evenly.
+		/// </summary>
+		public static readonly DependencyProperty LeftColumnRatioProperty =
+			DependencyProperty.Register(
+				"LeftColumnRatio",
+				typeof(double),
+				typeof(PXControllerSettingTabPage),
+				new PropertyMetadata(0.5, OnPropGridLayoutChanged),
+				IsValidRatio);
+
+		public double LeftColumnRatio
+		{
+			get { return (double)GetValue(LeftColumnRatioProperty); }
+			set { SetValue(LeftColumnRatioProperty, value); }
+		}
+
+		/// <summary>
+		/// Smallest width in pixels given to the property grid's left column, as far as the
+		/// available width allows. The default of 0 sets no minimum.
+		/// </summary>
+		public static readonly DependencyProperty LeftColumnMinWidthProperty =
+			DependencyProperty.Register(
+				"LeftColumnMinWidth",
+				typeof(double),
+				typeof(PXControllerSettingTabPage),
+				new PropertyMetadata(0.0, OnPropGridLayoutChanged),
+				IsValidMinWidth);
+
+		public double LeftColumnMinWidth
+		{
+			get { return (double)GetValue(LeftColumnMinWidthProperty); }
+			set { SetValue(LeftColumnMinWidthProperty, value); }
+		}
+
 		private void Grid_SizeChanged(object sender, SizeChangedEventArgs e)
 		{
 			AdjustPropGridSize();
@@ -30,16 +67,40 @@
 			AdjustPropGridSize();
 		}
 
-		/// <summary>
-		/// Sets the left column to half of propStack's width minus 2, never below zero, so a width
-		/// of 402 gives 200 pixels. It waits until DataContext is a PXControllerSettingTabPageVm.
+		private static bool IsValidRatio(object value)
+		{
+			double ratio = (double)value;
+			return ratio >= 0 && ratio <= 1;
+		}
+
+		private static bool IsValidMinWidth(object value)
+		{
+			double width = (double)value;
+			return width >= 0 && !double.IsInfinity(width);
+		}
+
+		private static void OnPropGridLayoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((PXControllerSettingTabPage)d).AdjustPropGridSize();
+		}
+
+		/// <summary>
+		/// Gives the left column LeftColumnRatio of propStack's width minus 2 (never below zero),
+		/// raised to LeftColumnMinWidth but never beyond that available width. With the defaults a
+		/// width of 402 gives 200 pixels. It waits until propStack exists and DataContext is a
+		/// PXControllerSettingTabPageVm.
 		/// </summary>
 		private void AdjustPropGridSize()
 		{
+			if (propStack == null)
+				return;
+
 			if (DataContext is PXControllerSettingTabPageVm vm)
 			{
 				double w = System.Math.Max(0, propStack.ActualWidth - 2);
-				vm.GridColWidthLeft = new GridLength(w * 0.5, GridUnitType.Pixel);        // 左の列を固定
+				double left = System.Math.Max(w * LeftColumnRatio, LeftColumnMinWidth);
+				left = System.Math.Min(left, w);
+				vm.GridColWidthLeft = new GridLength(left, GridUnitType.Pixel);        // 左の列を固定
 			}
 		}
 
